Folder listings and range reads ask the server for more than they need. For every symbolic link in a listing, the protocol opens the target as a directory and reads its first batch of entries just to learn whether it is a directory. Every range read first asks for the file size in a separate, blocking request. Both sit on the paths taken for each folder opened and each chunk read, so latency multiplies with link count and chunk count. Listings and range reads should return the same items and byte counts with fewer server requests. One visible difference is acceptable: links to directories the user cannot list should show up as directories.

Two operations run constantly while a user browses. ListAsync runs for every folder that is opened, and ReadRangeAsync runs for every chunk of a file that is previewed or streamed. Both ask the server for more than their result needs, and both pay for it on every call.

In ListAsync, any entry that is a symbolic link and not a plain directory goes through IsDirectoryLinkAsync. That helper calls ListDirectoryAsync on the link path, takes the enumerator, awaits one MoveNextAsync and then disposes the enumerator. In SSH.NET that probably means canonicalising the path, opening a directory handle, fetching the first READDIR batch with attributes for up to a whole batch of entries, and closing the handle. All of this only answers a yes-or-no question. The probes run one after another inside the outer `await foreach`. A folder such as a library directory with dozens of links, some pointing at large directories, therefore pays several round trips per link plus transfer of entries nobody looks at. A link that points at a file costs even more in a sense, because the answer arrives as a failed open that SSH.NET turns into an exception, which the catch filter then maps to false.

The cheaper question is the one the file already asks elsewhere. StatAsync decides `IsDirectory` from `client.GetAttributesAsync(Remote(path), token)`, and ConnectAsync checks the root the same way. SSH.NET canonicalises the path on the server before it reads attributes, so for a link the attributes probably describe the target. That is why a root configured as a link to a directory passes the check in ConnectAsync. Asking GetAttributesAsync on `entry.FullName` and returning `attributes.IsDirectory` gives the same answer with one small reply. No directory handle is opened and no entries are transferred.

I keep the link probe in the same place in ListAsync, on the same client, and in the same sequential order. The class documentation says a single SftpClient is not thread-safe, so spreading the probes concurrently over one session is not an option. Dispatching each probe to its own pooled session through `_pool.RunAsync` would let the listing take up to PoolSize sessions at once. It could also make the pool open fresh SSH sessions, with handshakes and trust checks, just to classify links. That costs far more than the probes it would parallelise, and it would take sessions away from downloads running at the same time. Cutting the cost of each probe is the honest win here. Parallelism is not.

The catch filter in IsDirectoryLinkAsync stays as it is. A dangling link either cannot be canonicalised, in which case SSH.NET probably falls back to the link itself and reports attributes that are not a directory, or it ends in SftpPathNotFoundException or another SftpException. Both paths give false, as today. A link to a file gives attributes with IsDirectory false, so it stays a file. A link to an empty directory was already a directory, because one MoveNextAsync that simply returned false still counted as success. The new probe also says directory. Cancellation still propagates, because OperationCanceledException is not in the filter.

One case changes, and callers will see it. A link to a directory the user may not list has failed to open so far with a permission error, and it was listed as a file. Stat usually needs only search permission along the path, not read permission on the directory, so the new probe reports it as a directory. That matches what StatAsync already returns for the same path, and it is the more truthful answer. Trying to open the folder afterwards still surfaces AccessDenied through RunAsync. I name this in the task so the difference is not a surprise.

ListAsync still passes `entry.Attributes`, the link's own attributes from the listing, to ToItem. The probe result only feeds the directory flag. Size and modification time of linked files therefore stay exactly as reported today, even though the stat would offer the target's values. Switching them would be a separate behavioural change, and this task does not ask for one.

ReadRangeAsync opens the file and then reads `stream.Length` to decide whether the offset is past the end. On SftpFileStream that property is synchronous and probably issues an FSTAT request each time, so every range read blocks a thread-pool thread for one extra round trip before the first byte is asked for. The check only exists to return 0 for an offset at or past the end. The read loop handles that case by itself: a READ at or beyond the end of file comes back as end of file, which SSH.NET surfaces as a read of 0 bytes, and the loop already breaks on `read == 0`. Seeking with SeekOrigin.Begin only moves the stream's own position and does not need the size. So the length check can go, and Seek runs unconditionally.

Worked through with the example the existing comment uses, a 150-byte file, offset 100 and a 100-byte buffer: today the code reads Length as 150, sees that 100 is below it, seeks, reads 50 bytes, then gets 0 and returns 50. Afterwards it seeks, reads 50, gets 0 and returns 50, without the size request. With offset 200 on the same file, today Length is 150, `200 >= 150` holds and the method returns 0 without seeking. Afterwards it seeks to 200, the first read returns 0, the loop breaks and `total` is 0. The result is the same in both cases.

A negative offset is unchanged. Today it fails the `offset >= stream.Length` test and goes straight into `stream.Seek`, which rejects it. The new code makes the same Seek call with the same argument. An empty buffer also gives 0 in both versions, because the loop condition `total < buffer.Length` is false from the start. The comment above the removed check says the method returns 0 "without seeking", which is no longer true. I rewrite it to say why no size is asked for and why reading past the end still returns 0 and is not an error.

The German comment inside IsDirectoryLinkAsync describes the old technique of listing the link as a directory. The English note about one MoveNextAsync also describes the old technique. Both become false, so I replace them with a comment that explains the attribute query and how dangling links end up as false. In ListAsync I add a short remark that only link entries pay for a probe, so the cost is visible at the call site.

Tests should pin down the following. ReadRangeAsync returns 0 for an offset equal to the file length and for one beyond it. It returns the partial count at the tail, 50 in the example above, and it still throws for a negative offset. For ListAsync: a link to a populated directory, a link to an empty directory, a link to a file, a dangling link, and a link to a directory without read permission. The first two should be directories, the next two files, and the last now a directory. Size and time of link entries should still come from the listing's own attributes.

Nothing else moves. RunAsync still translates the same four exception cases, ToItem and the item shapes are unchanged, and the pool configuration, authentication and connect logic are untouched.

@@ -150,6 +150,7 @@
                 }
 
                 // Symlinks, die auf ein Verzeichnis zeigen, werden als Verzeichnis geführt.
+                // Only link entries pay for a probe, and that probe is a single attribute query.
                 var isDirectory = entry.IsDirectory || entry.IsSymbolicLink && await IsDirectoryLinkAsync(client, entry.FullName, token);
                 items.Add(ToItem(entry.Name, isDirectory, entry.Attributes));
             }
@@ -186,13 +187,10 @@
         RunAsync(path, async (client, token) =>
         {
             await using var stream = await client.OpenAsync(Remote(path), FileMode.Open, FileAccess.Read, token);
-            // An offset at or past the end returns 0 without seeking, so reading past the end is
-            // not an error.
-            if (offset >= stream.Length)
-            {
-                return 0;
-            }
-
+            // No size is asked for before reading: stream.Length would cost a separate, blocking
+            // round trip on every range read. Seeking from the beginning only moves the position,
+            // and a read at or past the end returns 0, so an offset at or past the end still
+            // returns 0 and reading past the end is not an error.
             stream.Seek(offset, SeekOrigin.Begin);
             var total = 0;
             // A single ReadAsync may return fewer bytes than asked, so the loop keeps reading
@@ -444,12 +442,14 @@
     {
         try
         {
-            // Versuch, den Link als Verzeichnis zu listen - Erfolg ⇒ Link zeigt auf ein Verzeichnis.
-            await using var enumerator = client.ListDirectoryAsync(path, cancellationToken).GetAsyncEnumerator(cancellationToken);
-            // One MoveNextAsync is enough to open the link as a directory. An empty target
-            // directory therefore still counts as a directory.
-            await enumerator.MoveNextAsync();
-            return true;
+            // GetAttributesAsync canonicalises the path on the server before reading attributes,
+            // so for a link they describe the link target - the same behaviour StatAsync and the
+            // root check in ConnectAsync rely on. That is one short reply per link instead of
+            // opening the target, fetching its first batch of entries and closing it again. An
+            // empty target directory still counts as a directory. A dangling or unreachable link
+            // ends in an SftpException or in attributes that are not a directory; both give false.
+            var attributes = await client.GetAttributesAsync(path, cancellationToken);
+            return attributes.IsDirectory;
         }
         catch (Exception exception) when (exception is SftpPathNotFoundException or SftpPermissionDeniedException or SftpException)
         {
